The incident statistics object gives finished and not-finished counts for each group, but never the number of incidents or dispatches in the group as a whole. Anyone who wants that figure must find the two matching counters and add them, and the similar names make it easy to mix plain counts with dispatch counts. Each finished/not-finished pair should offer its overall count directly, readable but not settable, and always in step with the two counters behind it. The existing counters must keep their names and behaviour. The EWID counts get no overall figure.

The class is a container of long counters, and its header says so: each counter is exposed through a pass-through property, with no derived values. Most of the counters come in pairs, one finished and one not finished, for all incidents, PSP, WG, OSP, ZSP, Excercise and dispatches out of district. The pair is the natural unit here, yet the object never answers the simplest question about it, which is how many there are altogether.

The cause is that every getter returns exactly one field. A consumer who wants the WG total has to read IncNoWGNotFinished and IncNoWGFinished and add them. That is trivial once, but the names invite mistakes: IncNoWGFinished and IncNoWGFinishedDispatches differ only in the suffix, and both are long, so adding a plain count to a dispatch count compiles without a murmur and yields a plausible wrong number. Putting the sum next to the counters means the pairing is decided once.

I want ten totals, one for each pair. All incidents, WG and Excercise have both a plain pair and a dispatch pair, which makes six. PSP, OSP and ZSP contribute one dispatch total each, and the out-of-district group adds the last. For names I follow each group's existing pattern and put Total where Finished or NotFinished stands, so IncNoWGTotal belongs to the WG pair and IncPSPNoTotalDispatches to the PSP pair. The word order varies between groups today, and I keep that, including the spelling of Excercise, because someone scanning for a group's members will look for the prefix already in use.

The totals should be computed in the getter and have no setter. The alternative that the file's own style suggests is another field with a pass-through property, filled by whoever fills the counters. That would create a third number able to disagree with the other two, and every piece of code that populates the object would have to remember it. A sum taken on each read cannot go stale, and one long addition costs nothing worth saving.

Take WG with 4 not finished and 9 finished. At present the object hands back 4 and 9, and the 13 exists only if the reader does the addition. With the new property, IncNoWGTotal returns 13. If the not-finished counter is then set to 6, the next read gives 15, with nothing to refresh. On a fresh object both counters are 0, so the total is 0 as well, which is the right answer for an object nobody has filled.

The all-incidents group needs more care, because it also carries Localized and NotLocalized splits of the not-finished count. Suppose 7 incidents are not finished, 3 of them localized and 4 not, and 20 are finished. IncAllNoTotal must be 27. Adding the splits as well would give 34 and count the open incidents twice. So the total uses only IncAllNoNotFinished and IncAllNoFinished, and its comment says that the splits are left out on purpose.

A related question is what happens when the splits do not add up to the not-finished count. Nothing in the object enforces that relation, and a total is no place to start. It trusts the not-finished counter as given and neither corrects nor reports a mismatch. The same goes for negative values: the setters accept any long, and the sum simply reflects them.

I leave the EWID counts alone. They are five separate counts and not a finished/not-finished pair, and nothing tells me whether one of them is contained in another. EWIDNoNotCompleteWaitForAccept could well be a part of EWIDNoWaitForAccept, in which case a sum would be wrong. Offering a figure I cannot define would be worse than offering none. I also offer no grand total across PSP, WG, OSP and ZSP, since whether those groups overlap is equally unsettled.

For placement I put each total after the counters of its group, so that a reader who has found the group also finds the sum. Where a group has both a plain and a dispatch total, the two sit together, which makes the difference between them obvious. OSP and ZSP share one spot because they have the same single dispatch pair. The comments stay short, in the same summary form the class already uses.

The header has to change too. Its statement that the properties carry no derived values becomes false as soon as one total exists. I replace it with a sentence saying that each pair also has a read-only total, summed on each read and without a field of its own. The count of 27 counters remains correct, because no new field appears, and the statement that the properties make no checks also holds.

For existing callers this is purely additive: no counter is renamed, no setter changes and no default moves. The one thing to check is code that walks the public properties by reflection, such as a bound grid or a JSON serializer, which would probably start to include the totals. XmlSerializer skips properties without a setter, so XML produced that way would keep its shape. Whether anything in the program enumerates this type still has to be confirmed.

A test should give every counter a distinct value, ideally distinct powers of two, and assert all ten totals. With such values a getter that picks up the wrong counter cannot produce the right sum by accident, and this kind of slip is the main risk in code so repetitive. Two more cases are worth having: a new object returns 0 from every total, and changing one counter after a first read changes the next read. For the all-incidents group, the test should also set the Localized and NotLocalized counters and confirm that IncAllNoTotal does not move.

@@ -1,6 +1,7 @@
 /*
  * Plain container of 27 long counters for incident statistics, each exposed through a pass-through
- * property with no checks or derived values. The fields fall into groups: five EWID counts, then
+ * property with no checks. Each finished/not-finished pair also has a read-only total, summed on
+ * each read and without a field of its own. The fields fall into groups: five EWID counts, then
  * six counts over all incidents, including Localized and NotLocalized splits of the not-finished
  * ones. After those come finished/not-finished pairs, some for dispatches, for PSP, WG, OSP, ZSP,
  * Excercise and dispatches out of district. The properties are declared in an order quite
@@ -81,6 +82,14 @@
             get { return incNoDispatchesOutDistrictNotFinished;}
             set { incNoDispatchesOutDistrictNotFinished = value; }
         }
+        /// <summary>
+        /// All dispatches out of district, finished or not. Like every total here it is summed on
+        /// each read, so it follows later changes to either counter.
+        /// </summary>
+        public long IncNoDispatchesOutDistrictTotal
+        {
+            get { return incNoDispatchesOutDistrictNotFinished + incNoDispatchesOutDistrictFinished; }
+        }
 
         public long IncNoExcerciseNotFinishedDispatches
         {
@@ -113,6 +122,21 @@
             get { return incNoExcerciseNotFinished;}
             set { incNoExcerciseNotFinished = value; }
         }
+        /// <summary>
+        /// Finished plus not-finished count of the Excercise group. Dispatches have their own
+        /// total below.
+        /// </summary>
+        public long IncNoExcerciseTotal
+        {
+            get { return incNoExcerciseNotFinished + incNoExcerciseFinished; }
+        }
+        /// <summary>
+        /// Finished plus not-finished dispatches of the Excercise group.
+        /// </summary>
+        public long IncNoExcerciseTotalDispatches
+        {
+            get { return incNoExcerciseNotFinishedDispatches + incNoExcerciseFinishedDispatches; }
+        }
         public long IncZSPNoNotFinishedDispatches
         {
             get { return incZSPNoNotFinishedDispatches;}
@@ -133,6 +157,20 @@
             get { return incOSPNoFinishedDispatches;}
             set { incOSPNoFinishedDispatches = value; }
         }
+        /// <summary>
+        /// Finished plus not-finished dispatches of ZSP.
+        /// </summary>
+        public long IncZSPNoTotalDispatches
+        {
+            get { return incZSPNoNotFinishedDispatches + incZSPNoFinishedDispatches; }
+        }
+        /// <summary>
+        /// Finished plus not-finished dispatches of OSP.
+        /// </summary>
+        public long IncOSPNoTotalDispatches
+        {
+            get { return incOSPNoNotFinishedDispatches + incOSPNoFinishedDispatches; }
+        }
         public long IncNoWGNotFinishedDispatches
         {
             get { return incNoWGNotFinishedDispatches;}
@@ -153,6 +191,20 @@
             get { return incNoWGFinished;}
             set { incNoWGFinished = value; }
         }
+        /// <summary>
+        /// Finished plus not-finished count of the WG group. Dispatches have their own total below.
+        /// </summary>
+        public long IncNoWGTotal
+        {
+            get { return incNoWGNotFinished + incNoWGFinished; }
+        }
+        /// <summary>
+        /// Finished plus not-finished dispatches of the WG group.
+        /// </summary>
+        public long IncNoWGTotalDispatches
+        {
+            get { return incNoWGNotFinishedDispatches + incNoWGFinishedDispatches; }
+        }
         public long IncPSPNoFinishedDispatches
         {
             get { return incPSPNoFinishedDispatches;}
@@ -163,6 +215,13 @@
             get { return incPSPNoNotFinishedDispatches;}
             set { incPSPNoNotFinishedDispatches = value; }
         }
+        /// <summary>
+        /// Finished plus not-finished dispatches of PSP.
+        /// </summary>
+        public long IncPSPNoTotalDispatches
+        {
+            get { return incPSPNoNotFinishedDispatches + incPSPNoFinishedDispatches; }
+        }
 
         public long IncAllNoFinishedDispatches
         {
@@ -185,6 +244,21 @@
             set { incAllNoNotFinished = value; }
         }
         /// <summary>
+        /// Finished plus not-finished count over all incidents. The Localized and NotLocalized
+        /// counters are left out on purpose, since they only split the not-finished count.
+        /// </summary>
+        public long IncAllNoTotal
+        {
+            get { return incAllNoNotFinished + incAllNoFinished; }
+        }
+        /// <summary>
+        /// Finished plus not-finished dispatches over all incidents.
+        /// </summary>
+        public long IncAllNoTotalDispatches
+        {
+            get { return incAllNoNotFinishedDispatches + incAllNoFinishedDispatches; }
+        }
+        /// <summary>
         /// The EWID properties come last, although their fields are declared first.
         /// </summary>
         public long EWIDNoFalseAlarm
